The mail server settings pick a default port in each constructor, and that port does not follow the security mode. Suppose a configuration sets only the security mode and leaves out the port. SMTP with implicit TLS then still connects to 587. IMAP or POP3 with STARTTLS still connects to 993 or 995. Every one of these connections fails in a confusing way. When no port is configured, the port should match the chosen security mode. An explicit port must keep winning, and copies of the settings must behave the same way as the originals.

Today the base class holds `Port` as a plain auto-property. Each subclass constructor assigns a fixed number to it next to a fixed security mode: 587 with StartTls for SMTP, 993 with SslOnConnect for IMAP, and 995 with SslOnConnect for POP3. The binder runs after the constructor and overwrites only what the configuration mentions. If a configuration names `Security` but not `Port`, it ends up with the new security mode paired with the old constructor port. The SMTP constructor's comment even states this: omitting Port keeps 587. That holds whatever Security was set to.

This pairing is wrong in practice, not just in theory. The connection code passes `server.Port` and the converted `server.Security` straight into `ConnectAsync`. Take an SMTP section with only Host and `Security = SslOnConnect`. It reaches port 587 and tries a TLS handshake against a plaintext greeting. An IMAP section with `Security = StartTls` reaches 993, where the server expects TLS from the first byte. The validator only checks that the port lies between 1 and 65535, so neither mismatch is caught before the connection is attempted.

The root cause is that the default port is stored as data at construction time, not derived from the security mode when it is read. So I want `Port` to tell apart "set by the configuration" from "not set". When it was never set, it should answer with the usual port for the current `Security`. A nullable backing field `_port` does this: the getter returns `_port ?? GetDefaultPort(Security)`, and the setter stores whatever it is given.

Each kind of server knows its own well-known ports, so the mapping belongs to the subclasses. I declare a protected abstract `GetDefaultPort(EmailSecurity)` in the base class and implement it in each sealed class. SMTP gives 465 for SslOnConnect and 587 otherwise. IMAP gives 993 for SslOnConnect and 143 otherwise. POP3 gives 995 for SslOnConnect and 110 otherwise. I match only on SslOnConnect and send every other value to the plain or STARTTLS port. That keeps the switch valid whatever other members `EmailSecurity` may have, and those other modes belong with the non-implicit port anyway. The constructors then stop assigning `Port` at all and keep only the security preset. Their inline comments, which describe the fixed-port pairing, must be rewritten to describe the derived default.

I considered a simpler alternative: leave the constructors alone and fix up the port somewhere after binding, for example when Security is set. That would break as soon as the binder sets Port before Security, or when someone changes Security after the fact. A getter that derives the value on every read has no ordering problem. The getter calls an abstract method, but never from the base constructor, so no derived state is read before it exists.

`CopyTo` needs care. Right now it does `target.Port = Port`. Under the new getter that would turn a derived default into an explicit port on the copy. A clone whose Security later changed would then keep the stale number, which is the same bug again. `CopyTo` lives in the base class, so it can copy `_port` directly to the target. An unset port stays unset, and an explicit one stays explicit. The `Clone` methods create a fresh instance whose constructor sets the kind's usual Security. `CopyTo` then overwrites Security and the raw port, so a copy answers `Port` exactly as the source does. The options object's own `Clone` relies on these three calls for Smtp, Imap and Pop3, so this behaviour carries through to the whole options tree.

Callers see the same public surface. `Port` is still a readable and writable int. The validator's range check keeps working. An explicit `Port = 0` is stored as 0 and still fails validation, as it does now. An explicitly configured port is returned unchanged whatever Security says. A configuration with neither Port nor Security gets the same values as before: 587 with StartTls for SMTP, and 993 and 995 with SslOnConnect for IMAP and POP3. Only configurations that set Security without Port now get a different port, and that difference is the point of the fix.

Adding an abstract member to a public abstract class would break any other subclass. As far as I can tell the three sealed classes here are the only ones, but that is worth checking before relying on it.

Two examples show the change. First, an SMTP section with Host set and `Security = SslOnConnect`: today `Port` reads 587, and after the fix it reads 465. Second, an IMAP section with `Security = StartTls` and `Port = 1143`: today and after the fix `Port` reads 1143. Without the explicit port it would read 993 today and 143 afterwards.

Tests should cover these cases. For each kind, fresh instances should still report the old defaults. Changing Security with no port set should move the port to the matching well-known value. An explicit port should survive a later change of Security. A clone of an instance with an unset port should follow a later change of Security on the clone. A clone of an instance with an explicit port should keep that number.

@@ -9,8 +9,20 @@
     /// <summary>Dirección o nombre del servidor.</summary>
     public string Host { get; set; } = string.Empty;
 
-    /// <summary>Puerto.</summary>
-    public int Port { get; set; }
+    /// <summary>Puerto fijado por la configuración; nulo mientras no se fije.</summary>
+    private int? _port;
+
+    /// <summary>
+    /// Puerto. Si la configuración no lo fija, se toma el habitual para el cifrado de <see cref="Security"/>.
+    /// </summary>
+    public int Port
+    {
+        get => _port ?? GetDefaultPort(Security);
+        set => _port = value;
+    }
+
+    /// <summary>Puerto habitual de este tipo de servidor para el cifrado indicado.</summary>
+    protected abstract int GetDefaultPort(EmailSecurity security);
 
     /// <summary>Cifrado de la conexión.</summary>
     public EmailSecurity Security { get; set; }
@@ -39,7 +51,9 @@
         ArgumentNullException.ThrowIfNull(target);
 
         target.Host = Host;
-        target.Port = Port;
+        // The raw port is copied, not the derived one: an unset port stays unset so the copy keeps
+        // following its own Security, and an explicit port stays explicit.
+        target._port = _port;
         target.Security = Security;
         target.Username = Username;
         target.Password = Password;
@@ -57,11 +71,17 @@
     /// <summary>Valores habituales: el puerto de sumisión con STARTTLS.</summary>
     public SmtpOptions()
     {
-        // These defaults apply before binding, so a configuration that omits Port or Security
-        // keeps 587 with STARTTLS.
-        Port = 587;
+        // Only the security mode is preset. While the configuration does not set Port, it follows
+        // Security: 587 with STARTTLS, 465 with implicit TLS.
         Security = EmailSecurity.StartTls;
     }
+
+    /// <inheritdoc />
+    protected override int GetDefaultPort(EmailSecurity security) => security switch
+    {
+        EmailSecurity.SslOnConnect => 465,
+        _ => 587,
+    };
 
     /// <summary>
     /// Dirección de envío que se declara al servidor en el <c>MAIL FROM</c>. Sirve para los casos en que el
@@ -88,11 +108,17 @@
     /// <summary>Valores habituales: IMAP sobre TLS.</summary>
     public ImapOptions()
     {
-        // Port 993 is for implicit TLS from the first byte, which is why the security mode is
-        // SslOnConnect and not StartTls.
-        Port = 993;
+        // Only the security mode is preset. While the configuration does not set Port, it follows
+        // Security: 993 for implicit TLS from the first byte, 143 otherwise.
         Security = EmailSecurity.SslOnConnect;
     }
+
+    /// <inheritdoc />
+    protected override int GetDefaultPort(EmailSecurity security) => security switch
+    {
+        EmailSecurity.SslOnConnect => 993,
+        _ => 143,
+    };
 
     /// <summary>Duplica el apartado.</summary>
     public ImapOptions Clone()
@@ -109,10 +135,17 @@
     /// <summary>Valores más habituales: POP3 sobre TLS.</summary>
     public Pop3Options()
     {
-        // Port 995 is POP3 over implicit TLS, which likewise pairs with SslOnConnect.
-        Port = 995;
+        // Likewise, while Port is not set it follows Security: 995 for POP3 over implicit TLS,
+        // 110 otherwise.
         Security = EmailSecurity.SslOnConnect;
     }
+
+    /// <inheritdoc />
+    protected override int GetDefaultPort(EmailSecurity security) => security switch
+    {
+        EmailSecurity.SslOnConnect => 995,
+        _ => 110,
+    };
 
     /// <summary>Duplica el apartado.</summary>
     public Pop3Options Clone()
